Two fields whose metadata gives the same size in different spellings, such as "size=04" and "size=4", report the same Size but compare as different. A type can therefore look changed between two metadata sets when its layout has not. Fields whose sizes are the same integer should count as having the same size. Sizes that are missing or not integers should go on being told apart as they are today. Integer attributes, both size and offset, should also read the same whatever the regional settings of the machine.

The class gives two answers to the question of how big a field is. The Size property parses the "size" attribute into an int, so it works with a number. The equality operator never asks for that number: it takes GetAttributeValue("size") from both sides and compares the text. Whenever one number can be written in more than one way, the two views disagree, and the comment above the check says as much about "size=04" and "size=4".

Take one field with "size=04" and another with "size=4", alike in everything else. At present Size gives 4 for both, yet the operator compares "04" with "4", finds them different and returns false. With the check made on values, both parse to 4, the size check passes and the comparison moves on to whatever it tests next. Fields with "size=4" and "size=8" differ today and still differ afterwards, as 4 against 8.

This matters because the attribute text is not normalised on its way in. The parser hands the pieces of a split line straight to the FieldInfo constructor, and the last of them is the attribute string. A leading zero or a plus sign in the metadata therefore probably reaches this class as written. TypeInfo holds a list of these fields, so its own comparison probably leans on this operator, in which case one differently spelled size would make a whole type look changed. I still have to check that, but the fault is worth mending at field level either way.

The shortest remedy would be to compare left.Size with right.Size, and I don't want it. Size returns 0 for an absent attribute and for one that isn't an integer, so a field with no size, one with "size=0" and one with "size=abc" would all become equal. The text comparison separates "0" from "abc" today, and losing that would trade a false difference for a false match. In a check on metadata the false match is the worse error, because it hides a real problem.

So the comparison needs to know whether a number was there, as well as what it was. I'll add a private TryGetIntAttribute that returns false, with the value at 0, when the attribute is absent or its text doesn't parse. HasSameSize then compares values only when both sides yield an integer, and otherwise falls back to the same GetAttributeValue comparison as now. If just one side parses, the texts can't be identical, since identical text would parse identically, so a number never matches a non-number. The relation also stays transitive: integers group by value and everything else groups by its text.

Size and Offset contain the same few lines of lookup and parsing under different attribute names. Both can go through the new helper, which keeps the number Size reports and the number equality uses from drifting apart later. Their results for the ordinary cases stay put: "size=4" gives 4, "size=abc" gives 0, and an absent attribute gives 0, because the helper leaves 0 in its out parameter whenever it returns false.

Parsing also brings in a concern that comparing text did not have. The int.TryParse overload used today takes its number format from the current culture, so once equality depends on parsing, it could depend on the machine too. Plain digits are safe, but the sign symbols come from the culture and can be customised. I'll pass NumberStyles.Integer, which is the style the short overload already applies, together with CultureInfo.InvariantCulture. The accepted forms remain the same, surrounding white space and a leading sign included; only the source of the sign symbols changes. That needs System.Globalization imported.

A number too large for int, such as "size=99999999999", doesn't parse. Size reports 0 for it now and will still do so, and equality falls back to the text, so two fields with that same text match while one with "size=99999999998" does not. Negative values parse as they do today, and I see no reason to begin rejecting them here.

Offset stays out of equality. The present comment states that it isn't compared, and bringing it in would be a separate decision about what makes two fields the same. The comment at the check has to be rewritten, since its statement about "04" and "4" becomes false, and the header's mention of "size text" has to become plain size. The hash code has to agree with the looser equality, so I need to confirm that it doesn't use the size text.

Tests should pin down that "size=04" and "size=4" compare equal in both directions and that "size=4" and "size=8" do not. They should also hold the fallback in place: "size=0" differs from "size=abc", and two fields with "size=abc" still match on size. A last pair should read a negative offset under a culture with a customised negative sign and expect the same number as under the invariant one.

@@ -1,10 +1,11 @@
 /*
  * Holds one field entry of a parsed type: a type name, a field name and a comma-separated
  * attribute string that InfoBase splits into name/value pairs on first use. Size, offset and
- * literal data are read from those pairs on demand. Equality checks name, size text, type name and
+ * literal data are read from those pairs on demand. Equality checks name, size, type name and
  * the TypeInfo the parser resolves for that type.
  */
 using System;
+using System.Globalization;
 
 namespace Syritia.Solvador.Common.MetaData
 {
@@ -48,11 +49,8 @@
     {
       get
       {
-        int size = 0;
-        if (HasAttribute("size"))
-        {
-          int.TryParse((getAttributeList())["size"], out size);
-        }
+        int size;
+        TryGetIntAttribute("size", out size);
         return size;
       }
     }
@@ -61,11 +59,8 @@
     {
       get
       {
-        int offset = 0;
-        if (HasAttribute("offset"))
-        {
-          int.TryParse((getAttributeList())["offset"], out offset);
-        }
+        int offset;
+        TryGetIntAttribute("offset", out offset);
         return offset;
       }
     }
@@ -110,6 +105,42 @@
       }
     }
 
+    /// <summary>
+    /// Reads an attribute as an integer. Returns false, with value set to 0, when the attribute is
+    /// absent or its text is not an integer.
+    /// </summary>
+    private bool TryGetIntAttribute(string attributeName, out int value)
+    {
+      value = 0;
+      if (!HasAttribute(attributeName))
+      {
+        return false;
+      }
+
+      // Metadata is not written for one region, so the user's settings must not affect parsing.
+      return int.TryParse(getAttributeList()[attributeName], NumberStyles.Integer,
+        CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Integer sizes match by value. If either side has no integer size, the texts must match, so
+    /// "size=abc" is not taken for "size=0" although Size is 0 for both.
+    /// </summary>
+    private static bool HasSameSize(FieldInfo left, FieldInfo right)
+    {
+      int leftSize;
+      int rightSize;
+      bool leftIsInteger = left.TryGetIntAttribute("size", out leftSize);
+      bool rightIsInteger = right.TryGetIntAttribute("size", out rightSize);
+
+      if (leftIsInteger && rightIsInteger)
+      {
+        return leftSize == rightSize;
+      }
+
+      return left.GetAttributeValue("size") == right.GetAttributeValue("size");
+    }
+
     #region Equality operators
     public static bool operator ==(FieldInfo left, FieldInfo right)
     {
@@ -128,9 +159,9 @@
         return false;
       }
 
-      // The raw text is compared, so "size=04" and "size=4" count as different, and offset is not
-      // compared at all.
-      if (left.GetAttributeValue("size") != right.GetAttributeValue("size"))
+      // Integer sizes are compared by value, so "size=04" and "size=4" count as the same. Offset is
+      // not compared at all.
+      if (!HasSameSize(left, right))
       {
         return false;
       }
